In a table view group, switching a column's sorting off and then on again loses its place in the group's sorting order. The column always comes back last, so a user who briefly sets the first sort column to None has to rebuild the order by hand.

A column whose sorting is switched back on should return ahead of the columns that came after it, as long as any of them are still sorted. If none are, or if the column was not in the order before, it should go to the end as it does today.

The parent's sorting order is kept in step with each reflection item by OnSortingTypeChanged. When SortingType becomes None, the handler removes the column from ColumnsSortingOrder. When it becomes anything else and the column is absent, the handler adds the column through the builder's Add, which puts it at the end. Nothing records where the column stood before it was removed, so the second step cannot undo the first.

The order carries meaning, because the first column is presumably the primary sort key. Take the order [A, B, C] and set A to None, which gives [B, C]. Setting A back to an ascending or descending sort gives [B, C, A] under the present lines. The user has only toggled one setting, yet the most significant key is now the least significant one. For C the same toggle does no harm, since the end is where C stood anyway.

What is missing is a small piece of memory per reflection item, filled just before the removal and read when the column comes back. The obvious thing to remember is the index, but an index is only valid while the rest of the order stands still. If B goes off from [A, B, C] with index 1 and A then goes off too, the order is [C]. Putting B back at index 1 yields [C, B], which is wrong even though C never moved.

I prefer to remember the columns that came after the removed one. On the way back, the column goes in front of the first entry of the current order that belongs to that set. With B off and then A off, B remembers C and returns as [B, C]. This also copes with newcomers: if A leaves [A, B, C] and D is sorted in the meantime, the order is [B, C, D], and A still goes in front of B.

Remembering followers has another advantage over remembering predecessors: the empty case already means what the handler does today. A column that was last has no followers, so it goes to the end. The same holds for a column that was never in the order, and for one whose followers have all been switched off since. No separate flag is needed to tell a fresh column from a returning one.

The rule has one limit that I accept. If B goes off first and A second from [A, B, C], both remember only C. Bringing B back and then A gives [B, A, C], because A never knew that B used to follow it. If A goes off first, A remembers B and C, and the original order comes back whichever of the two returns first. Covering the remaining case would need a full history of the order on the parent, which is too much machinery for a convenience like this.

The memory should live next to the subscription, not in the factory. One factory serves many items, so a field there would have to be a map keyed by item, and it would need cleaning up. The table view profile editor tests also obtain the factory through RuntimeHelpers.GetUninitializedObject, so a field that relies on the constructor or an initializer would be null there. A private SortingPlace object created per item in CreateReflectionItem avoids both problems.

OnSortingTypeChanged can stay static and take the SortingPlace as a third parameter, with a lambda passing it in. That lambda captures only the local sortingPlace, so the subscription still holds no reference to the factory. The comment above the subscription explains this through the handler being static, and that explanation has to be reworded. The subscription still comes after the initial SortingType is set, so creating an item leaves the parent's order alone, exactly as before.

The timing inside the None branch matters. Remember has to run after the check that the column is in the order and before the parent's property is assigned, because afterwards the followers can no longer be read from it. Restore clears the memory once it has used it. Otherwise, if some other code took the column out of the order later, a stale set of followers could decide its place on the next switch.

For the insertion I build the new sequence with LINQ and hand it to ConstantList.CreateBuilder, the same call that ModifyCollection uses. The file only calls Add, Remove and MoveToConstant on the builder, so I do not want to assume that it offers an insert by position. ModifyCollection keeps serving the removal. The parent still receives a new value through its setter by way of the with expression, so whatever that setter does keeps happening in both directions.

Two comments beyond the one at the subscription are affected. The summary on OnSortingTypeChanged says that any value other than None appends the column at the end, which will no longer be true in general. The header of the file mentions the static handler and the order it keeps in step, and it should say that a column gets its place back. Signatures of the public Create methods stay as they are, so callers compile unchanged and the only difference they can notice is the position of a returning column.

Tests should start from [A, B, C] and toggle A off and on, expecting [A, B, C] where today the result is [B, C, A]. Further cases are C toggled, which must stay last, and D sorted for the first time, which must be appended. Another is A toggled while D joins in between, giving [A, B, C, D]. It is also worth switching A off, then B and C, and then A back on, which should leave just [A]. Finally, changing B between two sort types other than None must leave the order untouched, because the existing Contains check returns before the memory is consulted.

@@ -4,7 +4,8 @@
  * any value the caller leaves out. One factory serves a project lifetime scope, so every item it
  * creates shares the validators and converters it holds. Creating a column raises ColumnAdded once
  * the item is fully set up. Each reflection item is wired to a static handler that keeps its
- * parent group's column sorting order in step with the item's SortingType.
+ * parent group's column sorting order in step with the item's SortingType. A column whose sorting
+ * is switched off and on again gets its former place in that order back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -199,10 +200,11 @@
         // the converted strings or the defaults, never null.
         newItem.Separator = separator ?? string.Empty;
         newItem.DefaultValueForAbsentProperties = defaultValueForAbsentProperties ?? Strings.PropertyIsAbsent;
-        // The handler is static, so the subscription holds no reference to this factory. It is
-        // attached only after the initial SortingType is set, so that first value does not touch
-        // the parent's sorting order.
-        newItem.PropertyChanged += OnSortingTypeChanged;
+        // The handler is static and the lambda captures only the item's own sorting place, so the
+        // subscription holds no reference to this factory. It is attached only after the initial
+        // SortingType is set, so that first value does not touch the parent's sorting order.
+        SortingPlace sortingPlace = new();
+        newItem.PropertyChanged += (sender, args) => OnSortingTypeChanged(sender, args, sortingPlace);
 
         return newItem;
     }
@@ -275,10 +277,12 @@
     }
 
     /// <summary>
-    /// Keeps the parent's sorting order in step with the column: None removes the column, any
-    /// other value appends it at the end.
-    /// </summary>
-    private static void OnSortingTypeChanged(object sender, PropertyChangedEventArgs args)
+    /// Keeps the parent's sorting order in step with the column: None removes the column and
+    /// remembers its place, any other value puts it back there, or at the end if it has no
+    /// remembered place.
+    /// </summary>
+    private static void OnSortingTypeChanged(object sender, PropertyChangedEventArgs args,
+        SortingPlace sortingPlace)
     {
         // Every other property change and any non-reflection sender is ignored.
         if (sender is not TableViewColumnReflectionTreeItem columnReflection ||
@@ -295,6 +299,10 @@
             // switching B between two non-None types leaves it in place.
             if (!parent.ColumnsSortingOrderOfTreeItem.ColumnsSortingOrder.Contains(columnReflection.Column))
                 return;
+
+            // The place has to be read before the column leaves the order. With order [A, B, C],
+            // setting A to None and back to a sort type gives [A, B, C] again.
+            sortingPlace.Remember(parent.ColumnsSortingOrderOfTreeItem.ColumnsSortingOrder, columnReflection.Column);
 
             // The with expression builds a new value and assigns it to the property, so the
             // parent's setter runs instead of the old value being changed in place.
@@ -312,9 +320,9 @@
 
             parent.ColumnsSortingOrderOfTreeItem = parent.ColumnsSortingOrderOfTreeItem with
             {
-                ColumnsSortingOrder = ModifyCollection(
+                ColumnsSortingOrder = sortingPlace.Restore(
                     parent.ColumnsSortingOrderOfTreeItem.ColumnsSortingOrder,
-                    b => b.Add(columnReflection.Column))
+                    columnReflection.Column)
             };
         }
     }
@@ -330,4 +338,46 @@
         builderAction(builder);
         return builder.MoveToConstant();
     }
+
+    /// <summary>
+    /// The place a reflection item's column held in its parent's sorting order before its sorting
+    /// was switched off. It is kept as the columns that came after it, not as an index, because
+    /// an index goes stale once other columns enter or leave the order.
+    /// </summary>
+    private sealed class SortingPlace
+    {
+        /// <summary>
+        /// Empty until the column is taken out of the order, and again once it is back in.
+        /// </summary>
+        private InstanceId[] _followers = Array.Empty<InstanceId>();
+
+        /// <summary>
+        /// Must be called while the column is still in the order.
+        /// </summary>
+        public void Remember(ConstantList<InstanceId> order, InstanceId column)
+        {
+            _followers = order.AsEnumerable()
+                .SkipWhile(id => !id.Equals(column))
+                .Skip(1)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new order with the column in front of the first remembered follower that is
+        /// still present, or at the end if there is none.
+        /// </summary>
+        public ConstantList<InstanceId> Restore(ConstantList<InstanceId> order, InstanceId column)
+        {
+            InstanceId[] current = order.AsEnumerable().ToArray();
+            int position = Array.FindIndex(current, id => _followers.Contains(id));
+
+            if (position < 0)
+                position = current.Length;
+
+            _followers = Array.Empty<InstanceId>();
+
+            return ConstantList.CreateBuilder(
+                current.Take(position).Append(column).Concat(current.Skip(position))).MoveToConstant();
+        }
+    }
 }
